The API version segment in request paths is handled unevenly. Routing only recognises "/V1/" and "/v2/" in exactly that letter case, so "/v1/" or "/V2/" requests fall back to PathInfo and usually end in a 404. Routing also prefers a "/V1/" anywhere in the path over an earlier "/v2/". Metric names follow their own rule. Routing and metrics should read the version the same way: in any letter case, taking the segment the client actually addressed. The statistics should also count how many requests arrive per API version, to show how much traffic still uses V1.

Today `ProcessRequest` finds the version with two `IndexOf` calls on `requestPath`, one for "/V1/" and one for "/v2/". If "/V1/" is found anywhere, the path is cut at that position plus 3, which keeps the slash after the version. Otherwise the same is done for "/v2/". If neither is found, routing uses `context.Request.PathInfo`. The comments already admit the weakness: both searches are case-sensitive, and a path holding "/v1/" or "/V2/" falls through to PathInfo. For such a request PathInfo is probably not in the "/Page/..." form the route table expects, so the catch-all 404 is the likely result.

The order of the two searches causes a second problem. Because "/V1/" is tried first and `IndexOf` looks at the whole path, a request like "/x/v2/ViewingSession/V1/SourceFile" is cut at the later "/V1/". The route path becomes "/SourceFile", which matches nothing, and the request gets a 404 even though "/ViewingSession/V1/SourceFile" would have matched the source file route. The segment the client addressed is the leftmost one. Anything after it is route data, and session ids are `[^/]+`, so one of them can legitimately be "V1".

`ConstructHttpMetricName` applies a third rule. A path counts as v1 only if it contains "/V1/" in that exact case, and everything else, unversioned paths included, gets the "pccis_v2_" prefix. A lowercase "/v1/" request is therefore counted as v2. In the mixed example above, the request that routing would cut at "/V1/" is labelled v1 even though the client addressed v2.

I want one parser that both routing and metric naming call, so the two can never disagree. It will be a private static helper that takes a path and returns whether a version segment was found, which version (1 or 2), and the remainder from the slash after the segment onward. It uses one `Regex`, `/v(?<Version>[12])/` with `IgnoreCase` and `CultureInvariant`, kept in a static readonly field so it is built once like the route patterns. `Regex.Match` returns the leftmost match, which gives the "segment the client addressed" rule with no extra work. The remainder is `path.Substring(match.Index + match.Length - 1)`. For a four-character segment that is the same as the old `+ 3`, so "/x/V1/Page/a/1" still becomes "/Page/a/1".

I also considered keeping the two `IndexOf` calls and adding `StringComparison.OrdinalIgnoreCase`. That fixes the letter case but keeps the v1-before-v2 precedence. It would also need the same pair of searches repeated in `ConstructHttpMetricName`, which is how the two drifted apart in the first place. Another option is to compare the two positions and take the smaller one. That works, but it is more code than a single leftmost regex match and does not read any better.

Only versions 1 and 2 are recognised, as now. A "/v3/" segment is not a version segment, so such a path still routes from PathInfo and is still labelled "pccis_v2_". Keeping the pattern to `[12]` stops an unknown version from being stripped silently and then routed as if it were supported.

For metric naming, the helper runs on `context.Request.Path`. That is the same string routing starts from, so both see the same version. The prefix is "pccis_v1_" only when the parsed version is 1. Version 2 and unversioned paths keep "pccis_v2_". Existing dashboards see no change for the common forms: "/V1/" still gives v1, and "/v2/" and unversioned paths still give v2. The only names that change are the cases this task is about, such as lowercase "/v1/" and mixed paths where an earlier "/v2/" now wins over a later "/V1/". The comment above the prefix currently says any path without "/V1/" is v2, which becomes false, so I rewrite it to describe the new rule with an example.

The per-version count goes in the `finally` block, next to the HTTP status counters, so it covers matched, unmatched and failing requests alike. It needs the version in scope there, so an `int apiVersion = 0;` is declared before the `try`, alongside `statusCode` and the other values the `finally` reports. The routing call writes into it through its out parameter. If an exception is thrown before parsing, which can only come from `timer.Start` or the header read, the value stays 0. The label is "V1" or "V2" for a parsed version and "None" otherwise. The sample key is "Counter|ApiVersion|{label}", following the "Counter|HttpStatus|..." style. When sending is enabled, "ApiVersion.{label}" is also sent, following "HttpStatusCode.{code}". These are new keys, and none of the existing status keys or their order change.

Example one is "/x/v1/Page/a/1". Today neither case-sensitive search matches, so routing uses PathInfo and probably returns a 404. The metric prefix is "pccis_v2_", and there is no version counter. Afterwards the helper matches "/v1/" at index 2, the route path is "/Page/a/1", and `HttpGetPage` handles it. A GET metric for "x" is "Http.Get.pccis_v1_x", and "Counter|ApiVersion|V1" gets a sample.

Example two is "/x/v2/ViewingSession/V1/SourceFile". Today the route path becomes "/SourceFile", giving a 404 with a v1 metric prefix. Afterwards the leftmost match is "/v2/", the route path is "/ViewingSession/V1/SourceFile", `HttpDocumentFile` handles it, the prefix is "pccis_v2_", and the counter is "Counter|ApiVersion|V2". Unversioned requests behave as before: they route from PathInfo, keep the "pccis_v2_" prefix, and are counted under "None".

One edge case needs saying plainly. An unversioned path whose id segment is exactly "v1" or "v2" in some case would now be read as versioned. Today that already happens for exactly "V1" and "v2", so widening the case widens an existing hazard rather than creating a new one. Ids are probably generated opaque strings, so I accept it. The leftmost rule also means an id of "V1" behind a real version segment is now safe, where it was not before.

Callers elsewhere are not affected. Handlers call `ConstructHttpMetricName(context, ...)` with the same signature and still get a string of the same shape. The timer methods and alarm fields are untouched, and the new helper is private. The comment block in `ProcessRequest` that describes the two case-sensitive searches is replaced, because it would otherwise describe code that no longer exists.

Tests should check that "/V1/", "/v1/", "/V2/" and "/v2/" prefixes all route to the same handler as the bare route path, and that a later version-looking id segment does not override an earlier real segment. They should also check that "/v3/" and unversioned paths still route from PathInfo. `ConstructHttpMetricName` should give "pccis_v1_" for "/V1/" and "/v1/", and "pccis_v2_" for "/v2/", "/V2/" and unversioned paths. The finally block should record "Counter|ApiVersion|V1", "V2" or "None" exactly once per request, including the unmatched 404 path and requests whose handler throws.

@@ -46,6 +46,13 @@
   /* When to give up on a minor, internal operation (not obtaining the document). */
   [ThreadStatic]
   internal static long InternalOperationTimeoutAlarm;
+
+  /// <summary>
+  /// Matches an API version segment, "/V1/" or "/v2/" in any letter case. The leftmost match in a
+  /// path is the version the client addressed; later segments are route data such as ids.
+  /// </summary>
+  private static readonly Regex _versionSegment =
+    new Regex(@"/v(?<Version>[12])/", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
   public ApiV1() { }
 
@@ -69,29 +76,25 @@
     string statusCode = "404";
     string statusDescription = "Not Found";
     string statusNumber = String.Empty;
+    // Stays 0 unless the path holds a version segment; the finally block counts it either way.
+    int apiVersion = 0;
     try
     {
       timer.Start();
 
       var accessKey = context.Request.Headers["Drarivan-Key"];
 
-      // Check the URL path to see if it contains /V1/.  If it does, then depending
-      // on IIS and ASP.NET settings it may be removed.  The handler's regex expressions already
-      // account for no /V1/ in the URL, so strip it out if it exists.
-      // Check the URL path to see if it contains /v2/, respect it if exists.
-      int v1StartPos = requestPath.IndexOf("/V1/");
-      // Both searches are case-sensitive. A path holding "/v1/" or "/V2/" falls through to
-      // PathInfo.
-      int v2StartPos = requestPath.IndexOf("/v2/");
-      if (v1StartPos >= 0)
+      // The URL path may carry an API version segment, "/V1/" or "/v2/" in any letter case.
+      // Depending on IIS and ASP.NET settings it may be removed before it reaches us. The route
+      // patterns already account for no version in the URL, so when a segment is present only the
+      // part after it is routed. The leftmost segment is the one the client addressed; a later
+      // segment that merely looks like a version, such as an id of "V1", stays in the route path.
+      string versionedRoutePath;
+      if (TryParseApiVersion(requestPath, out apiVersion, out versionedRoutePath))
       {
-        // Adding 3 keeps the slash that follows the version, so "/x/V1/Page/a/1" becomes
-        // "/Page/a/1", which is the form the route patterns expect.
-        requestPath = requestPath.Substring(v1StartPos + 3);
-      }
-      else if (v2StartPos >= 0)
-      {
-        requestPath = requestPath.Substring(v2StartPos + 3);
+        // "/x/V1/Page/a/1" and "/x/v1/Page/a/1" both become "/Page/a/1", which is the form the
+        // route patterns expect.
+        requestPath = versionedRoutePath;
       }
       else
       {
@@ -156,9 +159,14 @@
         statusKey = statusKey + "|" + statusNumber;
       }
       statisticsRepository.AddSample(String.Format("Counter|HttpStatus|{0}", statusKey), 1d);
+      // Requests are also counted by the API version they addressed, so "/x/V1/Page/a/1" adds to
+      // "Counter|ApiVersion|V1" and a path with no version segment adds to "Counter|ApiVersion|None".
+      string apiVersionLabel = apiVersion > 0 ? "V" + apiVersion : "None";
+      statisticsRepository.AddSample(String.Format("Counter|ApiVersion|{0}", apiVersionLabel), 1d);
       if (statisticsRepository.SendingIsEnabled)
       {
         statisticsRepository.SendCounter(String.Format("HttpStatusCode.{0}", statusCode), 1);
+        statisticsRepository.SendCounter(String.Format("ApiVersion.{0}", apiVersionLabel), 1);
         if (!String.IsNullOrEmpty(statusDescription))
         {
           // Each run of other characters becomes one underscore, so "Not Found" gives
@@ -182,6 +190,30 @@
   }
 
   /* Implementation details */
+
+  /// <summary>
+  /// Finds the API version segment in a request path. Routing and metric naming both use this, so
+  /// a request is always counted under the version it was routed by.
+  /// </summary>
+  /// <param name="path">The full request path, for example "/x/V1/Page/a/1".</param>
+  /// <param name="apiVersion">1 or 2 when a version segment is present, otherwise 0.</param>
+  /// <param name="routePath">The rest of the path from the slash that follows the version
+  /// segment, for example "/Page/a/1", or null when there is no version segment.</param>
+  /// <returns>True when the path holds a "/v1/" or "/v2/" segment in any letter case.</returns>
+  static private bool TryParseApiVersion(string path, out int apiVersion, out string routePath)
+  {
+    apiVersion = 0;
+    routePath = null;
+    Match match = _versionSegment.Match(path);
+    if (!match.Success)
+      return false;
+    apiVersion = Int32.Parse(match.Groups["Version"].Value);
+    // The match ends with the slash that follows the version. It is kept, so the remainder starts
+    // with "/" as the route patterns expect.
+    routePath = path.Substring(match.Index + match.Length - 1);
+    return true;
+  }
+
   static public void InitializeGlobalTimers()
   {
     // The epoch is 2013-01-01, matching the doc of the alarm fields. Every deadline compared
@@ -228,9 +260,14 @@
         metricPrefix = "Http.Delete.";
         break;
     }
-    // Any path without "/V1/" is counted as v2, including paths routed from PathInfo. For example,
-    // a GET on "/V1/..." with "x" gives "Http.Get.pccis_v1_x".
-    string apiPrefix = context.Request.Path.IndexOf("/V1/") >= 0 ? "pccis_v1_" : "pccis_v2_";
+    // The version is parsed the same way the router parses it, in any letter case and from the
+    // leftmost version segment. Paths with no version segment, including those routed from
+    // PathInfo, keep the "pccis_v2_" prefix. For example, a GET on "/x/v1/..." with "x" gives
+    // "Http.Get.pccis_v1_x".
+    int apiVersion;
+    string ignoredRoutePath;
+    TryParseApiVersion(context.Request.Path, out apiVersion, out ignoredRoutePath);
+    string apiPrefix = apiVersion == 1 ? "pccis_v1_" : "pccis_v2_";
     return metricPrefix + apiPrefix + metricName;
   }
   /* IHttpHandler interface */
